Every checkout creation goes out under a fresh idempotency key, so repeating one after a lost response looks like a new request to the partner and can leave two checkouts for one order. Let callers choose the key for a checkout; callers that don't must see no difference.

CreateCheckout fills the Idempotency-Key header with Guid.NewGuid() on the spot. The value never leaves that line, so a caller whose first attempt ended without an answer cannot say "this is the same checkout again". The partner receives two unrelated keys and probably treats them as two orders. The header exists to prevent that, but it only helps if the key can outlive a single call.

The obvious route is another argument on CreateCheckout, but I want to leave its signature alone. The business code calls it with a request and a token, and a test looks it up by name through reflection. An overload would make that lookup ambiguous, and even an optional third parameter could break a reflective invocation with two arguments. An optional Guid property on the client, CheckoutIdempotencyKey, avoids both. It also suits how the client is used, since the business code builds a new instance for each call, so a key set on one instance does not reach other checkouts.

With the present line, two calls for the same order send two different random values, say one starting 3f2a and another starting 91bc. With the property set to 3f2a… before each attempt, both send 3f2a…, even from two separate client instances. With the property left null, the null-coalescing fallback generates a new Guid per call, exactly as today. The header value stays a Guid in either case, so its format on the wire does not change.

The key stays set after a call, because a repeat has to find it there. The price is that an instance reused for a different checkout must be given another key or null, and the comment on the property has to say so. The existing comment about a new key on every call becomes only half true and needs rewording. A test should pin down that a set key is sent unchanged on two consecutive calls, and that an unset one yields two different values.

@@ -20,6 +20,13 @@
     {
         private RestClient restClient;
         private ILogger logger;
+
+        // Optional idempotency key for the checkout created through this instance. To repeat a
+        // checkout whose outcome is unknown, set the key that was used on the first attempt.
+        // The key stays set after the call, so an instance reused for a different checkout needs
+        // another key, or null to have one generated on every call.
+        internal Guid? CheckoutIdempotencyKey { get; set; }
+
         public PagaLeveApiClient(ILogger logger)
         {
             this.logger = logger;
@@ -76,9 +83,11 @@
             string urlMethod = $"v1/checkouts";
             var restRequest = new RestRequest(urlMethod, Method.Post);
             restRequest.AddHeader("Content-Type", "application/json");
-            // A new key is generated on every call, so calling this method again counts as a new
-            // request rather than a repeat of the last one.
-            restRequest.AddHeader("Idempotency-Key", Guid.NewGuid());
+            // A key set by the caller is sent as it is, so calling this method again with the same
+            // key marks the request as a repeat. Without one, a new key is generated on every
+            // call, and calling again counts as a new request.
+            Guid idempotencyKey = CheckoutIdempotencyKey ?? Guid.NewGuid();
+            restRequest.AddHeader("Idempotency-Key", idempotencyKey);
             restRequest.AddHeader("Subsidiary-Id", Configuration.GetString("PagaLeve:SubsidiaryId"));
             string trace = $"PagaLeve -- {urlMethod} -- {restRequest.Method.ToString()}";
 
